The generated IEC code writes text and floating-point values that do not always read back as the value they came from. Text goes between single quotes exactly as it is, so a quote, a dollar sign or a line break in it gives a broken or different literal. A whole floating-point number such as 2.0 comes out as an integer, and 1E+20 comes out without a decimal point. Literals in generated code should be valid IEC and keep both value and kind. The plain text written to the exported XML must stay as it is.

IecStringForLiteralValue promises the IEC literal of a value, as the generated code writes it. For booleans it keeps that promise with TRUE and FALSE. For text and floating-point numbers it does something simpler than the language requires, and the gap appears as soon as a value is slightly unusual.

The string arm puts a single quote before value.String and another after it. That is only right while the text contains nothing that IEC 61131-3 treats specially inside a literal. Two printable characters are special there: the single quote, which ends the literal, and the dollar sign, which starts an escape sequence. Line breaks, tabs and other control characters have their own escape notation too and do not belong in a literal in raw form.

Take the text It's 5$ as an example. The present line gives 'It's 5$'. The literal ends after It, the rest is stray source text, and the final dollar sign and quote together would read as an escaped quote. With the new code the result is 'It$'s 5$$', which reads back as exactly the original seven characters. A harmless text such as Motor1 gives 'Motor1' both before and after.

There is also a quieter failure. A text like A$T compiles today, but $T is the escape for a tab, so the program gets two characters where the value has three. Nothing complains, and the wrong value simply sits there. That convinces me that escaping only the quote would be half a solution: the dollar sign has to be doubled as well, or the escape mechanism itself corrupts data.

The floating-point arm uses the round-trip format with the invariant culture. That is a good choice for precision and for the decimal separator, but the format drops a fraction that is zero. The value 2.0 becomes 2, which in IEC is an integer literal. In an assignment it may well be converted silently; in an expression it can change the type of the operation. For 1E+20 the output is 1E+20, whereas the standard's real literal has a decimal point before the exponent. I want 2.0 and 1.0E+20 instead.

For the numbers I keep the existing ToString call in the switch and only repair its text. I could pass value.Float into a method taking a double, but if the property were single precision, widening it first would print extra digits. Working on the text avoids that question altogether. A format string with a forced decimal place is the other obvious option, but it gives up the shortest round-trip digits that the present call delivers.

The repair itself is small. If the text already has a decimal point it is returned unchanged, so 0.25 and 1.5E-05 stay as they are. Otherwise .0 goes in front of the E when there is an exponent, and at the end when there is none. A sign at the front does not matter: -3 becomes -3.0.

Not-a-number and the infinities need a decision. They print as words, and appending .0 to a word would only make the output more confusing. As far as I know the standard has no literal for them, and replacing them with some number would hide the problem in a running controller. So I pass their text through as today and leave it to the IEC compiler to refuse it. Checking that the last character is a digit is enough to recognise them, since every finite number in this format ends in one.

For the strings I build the literal character by character. A chain of Replace calls would be shorter, but its order matters, because the dollar sign must be handled before anything that introduces new ones, and the remaining control characters would need a loop anyway. Line feed, form feed, carriage return and tab get their named forms $L, $P, $R and $T. I avoid $N, because its meaning as a new line is left to the platform, while $L is a line feed and nothing else. Any other control character is written as a dollar sign and two hexadecimal digits.

Characters beyond ASCII stay as they are. The two-digit form only covers a single byte, and rewriting an umlaut would tie the output to a code page that this method knows nothing about. The string arm has one kind for all text and always uses single quotes, so I do not introduce a wide string notation either. A null text gives an empty pair of quotes today, because concatenation tolerates it; I keep that by treating null as empty in the loop.

StringForLiteralValue must not take part in this. Its summary says that it is the plain text for the exported XML, where IEC escapes would be wrong and where readers may depend on the present format. The default arm of the IEC method still delegates to it, which is fine for integers because their text is the same in both worlds. I extend both summaries so that nobody later merges the two methods on the grounds that they look alike.

One assumption remains to be checked: that value.String holds the text itself and not source text that is already escaped. Plain text for the XML being taken from the same value suggests the former, but if some producer delivers escaped text, its dollar signs would now be doubled. Any caller that escapes the result on its own would have the same trouble. I consider both unlikely, yet they are the first thing to look at when the generated code is reviewed.

Tests should pin the pairs of value and literal: It's 5$, A$T, a text with a carriage return and a line feed, one with character 1 giving $01, and an empty text giving two quotes. For numbers, 2.0, -3.0, 0.25, 1E+20 and 1.5E-05 cover all the paths, and one infinity documents that its text passes through. A last pair should confirm that the XML text of 2.0 is still 2 and that a text with a quote arrives there without any dollar sign.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text;
 using PELTELOR.ElreVia.Core.LanguageModel;
 using PELTELOR.ElreVia.Core.Messages;
 using PELTELOR.ElreVia.Core.Objects;
@@ -13,6 +14,12 @@
         internal static readonly Guid PLUGIN_GUID = new Guid("{04AD62F3-0A78-4A9F-B6DA-C4DB52C0AE42}");
 
         internal static readonly string PLUGIN_VERSION = typeof(Common).Assembly.GetName().Version.ToString();
+
+        /// <summary>Encloses a string literal in IEC code.</summary>
+        private const char IEC_STRING_QUOTE = '\'';
+
+        /// <summary>Starts an escape sequence within a string literal in IEC code.</summary>
+        private const char IEC_STRING_ESCAPE = '$';
 
         /// <summary>Debug output of the generation: set the environment variable ELREVIA_SYMBOLCONFIG_DEBUG to a folder.</summary>
         internal static readonly string DebugPath = Environment.GetEnvironmentVariable("ELREVIA_SYMBOLCONFIG_DEBUG");
@@ -85,7 +92,10 @@
             return isSystemName || !identifier.Contains("__");
         }
 
-        /// <summary>The IEC literal of a value, as the generated code writes it.</summary>
+        /// <summary>
+        /// The IEC literal of a value, as the generated code writes it: strings are quoted and
+        /// escaped, floating-point numbers always have a decimal point.
+        /// </summary>
         internal static string IecStringForLiteralValue(ILiteralValue value)
         {
             switch (value.KindOf)
@@ -93,15 +103,62 @@
                 case KindOfLiteral.Bool:
                     return value.Bool ? "TRUE" : "FALSE";
                 case KindOfLiteral.Float:
-                    return value.Float.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+                    return IecRealLiteral(value.Float.ToString("R", System.Globalization.CultureInfo.InvariantCulture));
                 case KindOfLiteral.String:
-                    return "'" + value.String + "'";
+                    return IecStringLiteral(value.String);
                 default:
                     return StringForLiteralValue(value);
             }
         }
 
-        /// <summary>The plain text of a value, as the exported XML writes it.</summary>
+        /// <summary>The quoted IEC string literal that reads back as the given text.</summary>
+        private static string IecStringLiteral(string text)
+        {
+            var literal = new StringBuilder();
+            literal.Append(IEC_STRING_QUOTE);
+            foreach (char c in text ?? string.Empty)
+                AppendIecCharacter(literal, c);
+            literal.Append(IEC_STRING_QUOTE);
+            return literal.ToString();
+        }
+
+        /// <summary>
+        /// Appends one character of a string literal. The quote, the escape character and the
+        /// control characters become escape sequences, all others are written as they are.
+        /// </summary>
+        private static void AppendIecCharacter(StringBuilder literal, char c)
+        {
+            switch (c)
+            {
+                case IEC_STRING_QUOTE:
+                case IEC_STRING_ESCAPE:
+                    literal.Append(IEC_STRING_ESCAPE).Append(c);
+                    break;
+                case '\n':
+                    literal.Append(IEC_STRING_ESCAPE).Append('L');
+                    break;
+                case '\f':
+                    literal.Append(IEC_STRING_ESCAPE).Append('P');
+                    break;
+                case '\r':
+                    literal.Append(IEC_STRING_ESCAPE).Append('R');
+                    break;
+                case '\t':
+                    literal.Append(IEC_STRING_ESCAPE).Append('T');
+                    break;
+                default:
+                    if (c < ' ' || c == '\u007F')
+                        literal.Append(IEC_STRING_ESCAPE).Append(((int)c).ToString("X2", System.Globalization.CultureInfo.InvariantCulture));
+                    else
+                        literal.Append(c);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The plain text of a value, as the exported XML writes it: without the quotes, the
+        /// escape sequences and the added decimal point of the IEC literal.
+        /// </summary>
         internal static string StringForLiteralValue(ILiteralValue value)
         {
             switch (value.KindOf)
@@ -118,5 +175,20 @@
                     return value.SignedLong.ToString(System.Globalization.CultureInfo.InvariantCulture);
             }
         }
+
+        /// <summary>
+        /// The IEC real literal of a number in round-trip notation. Without a decimal point it
+        /// would be an integer literal, or no valid literal in front of an exponent.
+        /// </summary>
+        private static string IecRealLiteral(string number)
+        {
+            // Infinities and not-a-number are words without an IEC literal; the IEC compiler has to reject them.
+            if (!char.IsDigit(number[number.Length - 1]))
+                return number;
+            if (number.IndexOf('.') >= 0)
+                return number;
+            int exponent = number.IndexOf('E');
+            return exponent < 0 ? number + ".0" : number.Insert(exponent, ".0");
+        }
     }
 }
